The session tests repeat the same assertion patterns by hand. The lock, unlock and timeout checks each fetch a VisaException and compare its error code, even though a helper for exactly that already exists further down. The same lookup of the loopback's last REN mode is copied four times across the GPIB and USB tests. The serial test spells out the RTS/DTR loopback check twice, once per line state. I want each pattern written once and the tests to read as the scenario they describe, with every existing check, its expected value and the order of calls unchanged.

The file already has a small helper, AssertRefused, that runs a delegate, requires a VisaException and compares its ErrorCode with an expected VisaStatus. The refused-settings test uses it. LockKeepsOtherSessionsOut and ClearTriggerAndStatusByte do the same thing inline instead. They declare a local `ex` from Assert.Throws<VisaException> and follow it with Assert.Equal on `ex.ErrorCode`. The lock test does this four times: the write against the locked resource, Lock(100), the locking constructor, and the double Unlock. Each check takes two lines. The reused `ex` variable makes the reader track reassignment for nothing.

These inline pairs stayed inline probably because of the helper's name. AssertRefused and its "Runs the setter" summary read as if they only apply to attribute setters. A lock timeout or ErrorSessionNotLocked is not a refused setting. So I am renaming the helper to something neutral, AssertVisaError, with a parameter named for an action rather than a setter, and using it everywhere. The helper is private and is only called from this file, so the rename affects nothing outside it. I considered keeping AssertRefused and adding a second, identically bodied helper for the lock cases. That would leave two helpers doing the same thing, which is the duplication I want gone.

The rename touches every refused-setting call in the serial part of SessionsRefuseSettingsTheyDoNotTakeAndKeepTheOldOnes and the one ErrorInvalidMode call in its GPIB part. The arguments stay exactly as they are. Each call still passes the same status and the same anonymous delegate. The comments around them ("Each refused setting throws ErrorNonSupportedAttrState…", "An undefined REN mode gives ErrorInvalidMode…") describe behaviour, not the helper's name, so they stay true. Anonymous delegates such as `delegate { new DirectIO("GPIB0::11::INSTR", true, 100); }` already convert to Action, because the refused-settings test passes the same form to AssertRefused today. The lock-test delegates work with the renamed helper without any change.

One behaviour detail matters here. Assert.Throws<VisaException> requires the exact type, and the helper keeps calling Assert.Throws<VisaException> directly. So the strictness of each check is unchanged. A subclass thrown where VisaException is expected would fail before and after alike. The order of the checks inside the lock test also stays the same, which matters there: the constructor with a 100 ms lock wait must run while `first` still holds the lock.

The second pattern is `LoopbackInstrument.Find(instrument.Address).RenMode` compared against a RENControlConst value. GpibSession does it after SendLocalLockout and after SendGoToLocal. UsbSession does it after ControlRen(LocalLockOut) and after SendGoToLocal. Each copy repeats the lookup of the loopback by address, which is noise next to the thing being checked. A helper AssertLastRenMode(expected, instrument) turns each of those into one short line. The existing calls already pass a RENControlConst member as Assert.Equal's first argument next to RenMode and compile. RenMode is therefore probably typed as RENControlConst, so the helper can take that type and forward it to Assert.Equal unchanged.

For example, after `gpib.SendGoToLocal()` the present line evaluates Assert.Equal(RENControlConst.GPIB_REN_ADDRESS_GTL, loopback.RenMode) for the loopback behind "GPIB1::16::3::INSTR". The new line, AssertLastRenMode(RENControlConst.GPIB_REN_ADDRESS_GTL, instrument), looks up the same address and compares the same two values. In the USB test after `usb.ControlRen(VisaRenControl.LocalLockOut)`, the expected value stays GPIB_REN_ASSERT_LLO. The comment contrasting it with GPIB_REN_ASSERT_ADDRESS_LLO still holds, because both expectations keep their exact constants.

The helper looks the loopback up again on each call, just as the inline code does today. I am deliberately not caching a LoopbackInstrument local in GpibSession. ClearTriggerAndStatusByte does cache one, but the REN checks in these two tests always went through Find. Keeping that preserves whatever Find does for each call.

The third pattern is in SerialSession. The test sets RTS to Unasserted, then DTR to Unasserted, and asserts that CTS, DSR and DCD all read Unasserted. It then repeats the same five statements with Asserted. Two comments in the first block say the same thing in different words: "the loopback plug: RTS drives CTS, DTR drives DSR and DCD" and "Through the loopback plug, CTS follows RTS, and DSR and DCD follow DTR." A helper AssertLoopbackLinesFollow(serial, state) sets RTS, then DTR, to `state` in that order, and asserts that ClearToSendState, DataSetReadyState and DataCarrierDetectState equal `state`. The test body becomes two calls, Unasserted first and then Asserted, under a single comment. The ring-indicator check stays where it is, right after the Asserted call, because it is not part of the plug's wiring.

With the Unasserted argument, the new helper performs RequestToSendState = Unasserted, DataTerminalReadyState = Unasserted, and then three equality checks against Unasserted. That is the same assignments and the same assertions the current lines make, in the same order. The same holds for Asserted. Order matters on this session: flow control was set to DtrDsrAndXonXoff just before. The file's header already warns that some checks depend on call order, so the helper keeps RTS before DTR and keeps both assignments before any reads.

I am not folding the ring-indicator check or extra read-backs of RTS and DTR into the helper. Adding `Assert.Equal(state, serial.RequestToSendState)` would sharpen the test. But whether DTR reads back as set while DTR/DSR flow control is active is a separate question, and this refactor should not settle it. I will leave it for a deliberate change.

All three helpers go together after the refused-settings test, where AssertRefused lives now. Each gets a short summary comment in the file's style. The summary for AssertVisaError no longer says "setter" and notes that it also serves lock, unlock and timeout failures. That keeps the comment honest about the new callers.

Some checks must stay exactly as they are. The lock test still expects ErrorResourceLocked for the plain write and for the locking constructor, ErrorTimeout for Lock(100), and ErrorSessionNotLocked for the second Unlock. The clear test still expects ErrorTimeout for Read after Clear. Every refused-setting status is unchanged. Both GPIB REN modes and both USB REN modes keep their constants. Both loopback line states are still checked for all three following lines. No assertion is dropped or loosened. Every Fact that used `ex` no longer declares it, so no unused local is left behind.

A reviewer can confirm the change is mechanical by counting checks. The lock test keeps four VisaException checks, the clear test one, the refused test eight, the GPIB test two REN-mode checks, the USB test two, and the serial test six line-state checks plus the ring indicator. Each check has the same expected value as before.

@@ -37,14 +37,11 @@
                 // Plain IO from the session without the lock fails with ErrorResourceLocked,
                 // whereas the timed Lock(100) on the next check waits and then reports
                 // ErrorTimeout.
-                VisaException ex = Assert.Throws<VisaException>(delegate { second.WriteLine("*RST"); });
-                Assert.Equal(VisaStatus.ErrorResourceLocked, ex.ErrorCode);
-                ex = Assert.Throws<VisaException>(delegate { second.Lock(100); });
-                Assert.Equal(VisaStatus.ErrorTimeout, ex.ErrorCode);
+                AssertVisaError(VisaStatus.ErrorResourceLocked, delegate { second.WriteLine("*RST"); });
+                AssertVisaError(VisaStatus.ErrorTimeout, delegate { second.Lock(100); });
                 // The extra constructor arguments ask for a lock with a 100 ms wait, and the
                 // expected failure here is ErrorResourceLocked rather than a timeout.
-                ex = Assert.Throws<VisaException>(delegate { new DirectIO("GPIB0::11::INSTR", true, 100); });
-                Assert.Equal(VisaStatus.ErrorResourceLocked, ex.ErrorCode);
+                AssertVisaError(VisaStatus.ErrorResourceLocked, delegate { new DirectIO("GPIB0::11::INSTR", true, 100); });
 
                 first.Unlock();
                 // Once unlocked, the second session's write is read back through the first, which
@@ -52,8 +49,7 @@
                 second.WriteLine("*RST");
                 Assert.Equal("*RST", first.Read());
                 // Unlocking a session that no longer holds the lock is an error, not a no-op.
-                ex = Assert.Throws<VisaException>(delegate { first.Unlock(); });
-                Assert.Equal(VisaStatus.ErrorSessionNotLocked, ex.ErrorCode);
+                AssertVisaError(VisaStatus.ErrorSessionNotLocked, delegate { first.Unlock(); });
             }
 
             // closing the session that holds the lock frees it
@@ -86,8 +82,7 @@
                 Assert.Equal(0, instrument.ReadStatusByte());
                 // Clear dropped the pending reply, so nothing is left to read and the read times
                 // out.
-                VisaException ex = Assert.Throws<VisaException>(delegate { instrument.Read(); });
-                Assert.Equal(VisaStatus.ErrorTimeout, ex.ErrorCode);
+                AssertVisaError(VisaStatus.ErrorTimeout, delegate { instrument.Read(); });
 
                 // Each AssertTrigger call is counted once by the loopback, so two calls give a
                 // count of 2.
@@ -216,9 +211,9 @@
                 Assert.Equal(VisaLineState.Asserted, gpib.RenState);
                 // The loopback records the last REN mode it received, so this checks the mode each
                 // GPIB call sent.
-                Assert.Equal(RENControlConst.GPIB_REN_ASSERT_ADDRESS_LLO, LoopbackInstrument.Find(instrument.Address).RenMode);
+                AssertLastRenMode(RENControlConst.GPIB_REN_ASSERT_ADDRESS_LLO, instrument);
                 gpib.SendGoToLocal();
-                Assert.Equal(RENControlConst.GPIB_REN_ADDRESS_GTL, LoopbackInstrument.Find(instrument.Address).RenMode);
+                AssertLastRenMode(RENControlConst.GPIB_REN_ADDRESS_GTL, instrument);
             }
 
             using (DirectIO instrument = new DirectIO("GPIB0::17::INSTR"))
@@ -259,18 +254,10 @@
                 Assert.Equal(VisaSerialFlowControlModes.DtrDsrAndXonXoff, serial.FlowControl);
                 Assert.Equal(VisaSerialEnd.LastBit, serial.EndIn);
 
-                // the loopback plug: RTS drives CTS, DTR drives DSR and DCD
-                serial.RequestToSendState = VisaLineState.Unasserted;
-                // Through the loopback plug, CTS follows RTS, and DSR and DCD follow DTR.
-                serial.DataTerminalReadyState = VisaLineState.Unasserted;
-                Assert.Equal(VisaLineState.Unasserted, serial.ClearToSendState);
-                Assert.Equal(VisaLineState.Unasserted, serial.DataSetReadyState);
-                Assert.Equal(VisaLineState.Unasserted, serial.DataCarrierDetectState);
-                serial.RequestToSendState = VisaLineState.Asserted;
-                serial.DataTerminalReadyState = VisaLineState.Asserted;
-                Assert.Equal(VisaLineState.Asserted, serial.ClearToSendState);
-                Assert.Equal(VisaLineState.Asserted, serial.DataSetReadyState);
-                Assert.Equal(VisaLineState.Asserted, serial.DataCarrierDetectState);
+                // Through the loopback plug, CTS follows RTS, and DSR and DCD follow DTR, in both
+                // directions.
+                AssertLoopbackLinesFollow(serial, VisaLineState.Unasserted);
+                AssertLoopbackLinesFollow(serial, VisaLineState.Asserted);
                 // Ring indicator stays unasserted whatever RTS and DTR do.
                 Assert.Equal(VisaLineState.Unasserted, serial.RingIndicatorState);
 
@@ -293,18 +280,18 @@
                 DirectIO.SerialInstr serial = instrument.Serial;
                 // Each refused setting throws ErrorNonSupportedAttrState, and the reads after the
                 // list show the old value is kept.
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.BaudRate = 0; });
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.DataBits = 9; });
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.DataTerminalReadyState = VisaLineState.Unknown; });
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.EndIn = VisaSerialEnd.Break; });
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.EndOut = (VisaSerialEnd)4; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.BaudRate = 0; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.DataBits = 9; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.DataTerminalReadyState = VisaLineState.Unknown; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.EndIn = VisaSerialEnd.Break; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.EndOut = (VisaSerialEnd)4; });
                 // Combining RTS/CTS with DTR/DSR is refused, but RTS/CTS alone is accepted on the
                 // next line.
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.FlowControl = VisaSerialFlowControlModes.RtsCts | VisaSerialFlowControlModes.DtrDsr; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.FlowControl = VisaSerialFlowControlModes.RtsCts | VisaSerialFlowControlModes.DtrDsr; });
                 serial.FlowControl = VisaSerialFlowControlModes.RtsCts;
                 // While RTS/CTS flow control is on, RTS cannot be driven by hand and stays
                 // asserted.
-                AssertRefused(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.RequestToSendState = VisaLineState.Unasserted; });
+                AssertVisaError(VisaStatus.ErrorNonSupportedAttrState, delegate { serial.RequestToSendState = VisaLineState.Unasserted; });
 
                 Assert.Equal(9600, serial.BaudRate);
                 Assert.Equal(8, serial.DataBits);
@@ -319,19 +306,40 @@
             using (DirectIO instrument = new DirectIO("GPIB0::18::INSTR"))
             {
                 // An undefined REN mode gives ErrorInvalidMode, and REN keeps its asserted state.
-                AssertRefused(VisaStatus.ErrorInvalidMode, delegate { instrument.Gpib.ControlRen((VisaRenControl)9); });
+                AssertVisaError(VisaStatus.ErrorInvalidMode, delegate { instrument.Gpib.ControlRen((VisaRenControl)9); });
                 Assert.Equal(VisaLineState.Asserted, instrument.Gpib.RenState);
             }
         }
 
         /// <summary>
-        /// Runs the setter, requires a VisaException, and checks its error code against the
-        /// expected status.
+        /// Runs the action, requires a VisaException, and checks its error code against the
+        /// expected status. Serves refused settings as well as lock, unlock and timeout failures.
         /// </summary>
-        private static void AssertRefused(VisaStatus status, Action set)
-        {
-            VisaException ex = Assert.Throws<VisaException>(set);
+        private static void AssertVisaError(VisaStatus status, Action action)
+        {
+            VisaException ex = Assert.Throws<VisaException>(action);
             Assert.Equal(status, ex.ErrorCode);
+        }
+
+        /// <summary>
+        /// Checks the REN mode last recorded by the loopback behind the session's address.
+        /// </summary>
+        private static void AssertLastRenMode(RENControlConst expected, DirectIO instrument)
+        {
+            Assert.Equal(expected, LoopbackInstrument.Find(instrument.Address).RenMode);
+        }
+
+        /// <summary>
+        /// Drives RTS and then DTR to the given state and checks that CTS, DSR and DCD follow it
+        /// through the loopback plug.
+        /// </summary>
+        private static void AssertLoopbackLinesFollow(DirectIO.SerialInstr serial, VisaLineState state)
+        {
+            serial.RequestToSendState = state;
+            serial.DataTerminalReadyState = state;
+            Assert.Equal(state, serial.ClearToSendState);
+            Assert.Equal(state, serial.DataSetReadyState);
+            Assert.Equal(state, serial.DataCarrierDetectState);
         }
 
         [Fact]
@@ -381,9 +389,9 @@
                 // On USB, LocalLockOut is recorded as GPIB_REN_ASSERT_LLO, whereas the GPIB
                 // SendLocalLockout call above is recorded as GPIB_REN_ASSERT_ADDRESS_LLO.
                 usb.ControlRen(VisaRenControl.LocalLockOut);
-                Assert.Equal(RENControlConst.GPIB_REN_ASSERT_LLO, LoopbackInstrument.Find(instrument.Address).RenMode);
+                AssertLastRenMode(RENControlConst.GPIB_REN_ASSERT_LLO, instrument);
                 usb.SendGoToLocal();
-                Assert.Equal(RENControlConst.GPIB_REN_ADDRESS_GTL, LoopbackInstrument.Find(instrument.Address).RenMode);
+                AssertLastRenMode(RENControlConst.GPIB_REN_ADDRESS_GTL, instrument);
             }
         }
     }
